When the game starts with a partners list that already has entries but lacks one of the partner types, the Partners screen still gets an element for that type while no model stands behind it. If the absent type is Orewall, an error is logged and nothing is repaired. The partner count comes out too low as well.

After creation, every partner type should have a model, existing partners should keep their state and relative order, and the list should follow the type order where it already did. Resetting partners should also bring the partner count up to date.

Create treats the model list as one of two cases. If `partnersList.Count` is 0, it adds a new `Partner` for every value of `Partner.EType`. Otherwise it only calls `FixProblemWithOrewallPartner`, and no model is created at all. The loop just above calls `CreateGameObjects` for every enum value whatever the list holds, so the screen and the models can disagree.

The cause is that "not empty" is taken to mean "complete". That holds only as long as the list was filled with the same set of types the enum has now. A list kept from before a type was introduced has entries, skips the creation branch, and never receives the newer type. I infer that such lists come from saved progress, since the existing Orewall repair only makes sense for models that were made earlier, but the gap is there wherever the list comes from.

The Orewall repair shows the same hole from another side. Its comment says that a list without an Orewall partner makes `GetPartnerByType` throw, and that the error is logged while creation carries on. So the case is known, yet the result is a log line and a partner that is still absent. `PARTNERS_COUNT` is then taken from the short list, so it is too low too.

Take an enum of three types with Orewall second, and a list holding only the first and the third. Today the count is 2, so the creation branch is skipped, the Orewall lookup throws, the message is logged, and `PARTNERS_COUNT` becomes 2 beside three elements. With the new lines, the first type is found, Orewall is not and goes in at position 1, and the third is found. The list is first, Orewall, third, the lookup succeeds, and `PARTNERS_COUNT` is 3.

An empty list should give exactly what it gives now. With the same three types, nothing is found for any of them, so they are inserted at 0, 1 and 2, which is the order the present `Add` loop produces. That lets one routine, `AddMissingPartners`, serve both cases, and the separate creation branch can go. I still note beforehand whether the list had entries, because today the Orewall repair runs only for a filled list and I see no reason to run it on freshly built models.

The simplest alternative is to append whatever is absent. I prefer inserting at the type's place in the enum. Other code probably looks partners up by type, but some of it may index the list with the enum value, and appending Orewall behind the third type would put both at the wrong index. Whether anything indexes that way still has to be checked; inserting in order is right in either case. If the list is in some other order, the existing entries still keep their order relative to each other.

Another alternative is to throw the short list away and build a full one, which is what `Reset` does. That would lose whatever state the existing partners carry, which is the one thing a repair at startup must not do. The new routine therefore never replaces or touches an entry that is already there.

The insertion index needs no clamp. By the time a type is reached, each earlier type has at least one entry, either found or just inserted, so the list is at least as long as the current position, and `Insert` accepts an index equal to the count. Duplicates of a type only make the list longer. They are left alone, because choosing which one to keep is a different question.

The check for a type cannot lean on `GetPartnerByType`, since that reports absence by throwing, and absence is now an ordinary answer. A small `HasPartner` returns a bool instead and leaves the throwing lookup as it is. It skips null entries on purpose. Today a null entry can at worst throw inside the try block of the Orewall repair, where it is logged, and the new check runs outside that block, so without the skip it would stop creation altogether.

`Reset` builds a full list but leaves `PARTNERS_COUNT` at whatever it was. If the list had been short or held a duplicate, the number would no longer match after a reset. Filling the new list through the same routine and then assigning the count keeps the two together. The models it produces, and their order, are the same as now. The class comment and the comments on the Orewall repair and on `Reset` have to follow, since they describe the old rule. The try block stays, because rebuilding the requirement list could still throw.

A test should start from a list lacking a middle type and check that the result has one entry per type in enum order, that the entries present before are the same instances, and that the count matches. It should repeat this with the last type absent and with an empty list, and check that a complete list comes out unchanged. For `Reset`, it should set a wrong count first and expect the number of types afterwards. The program registers this creator through its parameterless constructor, and that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the Partners scroll with its title and one element per Partner.EType, and wires each
- * element's Hire and Skills buttons to PartnersManager. Partner models are created only when the
- * list is empty. A list that is already filled instead gets the Orewall partner's skill
- * requirement list rebuilt if that list is missing or empty.
+ * element's Hire and Skills buttons to PartnersManager. A Partner model is created for every type
+ * that the list does not hold yet, so each element has a model behind it. Partners already in the
+ * list are kept. A list that was already filled also gets the Orewall partner's skill requirement
+ * list rebuilt if that list is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,11 @@
 			CreateGameObjects((int)type);
 		}
 
-		if (RootGame.Instance.partnersList.Count == 0)
-		{
-			foreach (Partner.EType type in Enum.GetValues(typeof(Partner.EType)))
-			{
-				RootGame.Instance.partnersList.Add(new Partner(type));
-			}
-		}
-		else
+		bool wasFilled = RootGame.Instance.partnersList.Count > 0;
+
+		AddMissingPartners();
+
+		if (wasFilled)
 		{
 			FixProblemWithOrewallPartner();
 		}
@@ -39,8 +37,31 @@
 	}
 
 	/// <summary>
-	/// A list with no Orewall partner makes GetPartnerByType throw. The error is logged, and
-	/// creation carries on.
+	/// Creates a partner for every type that has none in the list. Each one is inserted at the
+	/// place of its type in the enum, so a list in enum order stays in that order. Partners that
+	/// are already there are not touched.
+	/// </summary>
+	void AddMissingPartners()
+	{
+		var partners = RootGame.Instance.partnersList;
+		// Every earlier type has an entry by the time a type is reached, so position never
+		// exceeds partners.Count.
+		int position = 0;
+
+		foreach (Partner.EType type in Enum.GetValues(typeof(Partner.EType)))
+		{
+			if (!HasPartner(type))
+			{
+				partners.Insert(position, new Partner(type));
+			}
+
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Runs after AddMissingPartners, so the list holds an Orewall partner. If the repair still
+	/// throws, the error is logged, and creation carries on.
 	/// </summary>
 	void FixProblemWithOrewallPartner()
 	{
@@ -75,16 +96,24 @@
 	}
 
 	/// <summary>
-	/// Replaces the model list with new partners, one per type. The UI built in Create is left as
-	/// it is.
+	/// Replaces the model list with new partners, one per type, and updates PARTNERS_COUNT to
+	/// match. The UI built in Create is left as it is.
 	/// </summary>
 	public void Reset()
 	{
 		RootGame.Instance.partnersList = new List<Partner>();
-		foreach (Partner.EType type in Enum.GetValues(typeof(Partner.EType)))
-		{
-			RootGame.Instance.partnersList.Add(new Partner(type));
-		}
+		AddMissingPartners();
+
+		RootGame.Instance.PARTNERS_COUNT = RootGame.Instance.partnersList.Count;
+	}
+
+	private bool HasPartner(Partner.EType type)
+	{
+		foreach (Partner p in RootGame.Instance.partnersList)
+			if (p != null && p.Type == type)
+				return true;
+
+		return false;
 	}
 
 	private Partner GetPartnerByType(Partner.EType type)
